The monitoring window is meant to stay open for days, but its query range does not move with the date. After midnight the header shows the new day while the list still covers the old one, so newly queued labels stay out of sight until someone resets the dates. A range left on the current day should follow the date change; any other chosen range must stay untouched.

DateTimedispatcherTimer_Tick runs every second and already notices a new day in one sense: it rewrites DateTimeShortDateText and DateTimeWeekText from the current clock each time. Nothing in it touches StartTime or EndTime. Those two are probably set to today once, when the window opens, and every later query reuses them. So a window left running overnight has a correct header above a list that is still bounded by the previous day.

The tick handler is the natural place for this, because it already runs on the UI thread and reads the clock. I prefer it to recomputing the range inside the query itself, since that would override dates the operator picked on purpose. What I need is the day the range is being compared against, so I keep that in a field, RangeDay. When DateTime.Today differs from it, I move the range only if both StartTime and EndTime still fall on the remembered day. I compare the Date part rather than the full value, because the normal query probably shifts the start by a second.

Take a range of 2024-05-10 00:00:01 to 2024-05-10 23:59:59 and a tick at 2024-05-11 00:00:00. Today the header changes to 05-11 and 星期六 while the range stays on 05-10. With the change, both ends match RangeDay, so the range becomes 2024-05-11 00:00:00 to 23:59:59 and QueryCommandEvent runs. If the start is 2024-05-08 instead, the first comparison fails: RangeDay moves to 05-11, but the dates and the list are left alone. If the operator later goes back to the current day alone, the following midnight carries that range forward as usual.

I go through QueryCommandEvent rather than the refresh that keeps the current page, because a page number from yesterday's list means nothing for the new day. RangeDay is updated before the query, so a query that throws is not repeated on every following second. Comparing for inequality rather than for a later day also covers a clock that is corrected backwards. The check comes before the send counter, so a send started in that same tick already finds the new range in place when it finishes. One limit remains: an operator who deliberately picks only today cannot be told apart from one who never touched the dates, and following the day seems the better reading for a monitoring screen.

The summary on the tick handler says that ticks 1 to 4 only raise the counter, which stops being accurate, so I reword it. A test should pin down three cases: a range on the remembered day moves and queries once, a range with either end on another day stays as it is, and a tick within the same day changes neither date. Since the code reads DateTime.Today directly, checking this probably means setting RangeDay back a day or changing the system clock.

@@ -268,12 +268,14 @@
             return list;
         }
         /// <summary>
-        /// Runs once a second on the UI thread. For example, ticks 1 to 4 only raise the counter;
+        /// Runs once a second on the UI thread and first lets the query range follow a date change.
+        /// For sending, ticks 1 to 4 only raise the counter;
         /// tick 5 resets it and starts the worker if monitoring is on and the worker is idle. A
         /// busy worker means that slot is skipped and the next try comes five ticks later.
         /// </summary>
         private void DateTimedispatcherTimer_Tick(object sender, EventArgs e)
         {
+            FollowDateChange();
 
             BWUpdateDataCount++;
             if (BWUpdateDataCount >= 5)
@@ -319,6 +321,34 @@
                     break;
             }
             DateTimeWeekText = Week;
+        }
+
+        /// <summary>
+        /// The day that counted as today at the last tick; FollowDateChange compares the clock and
+        /// the query range with it.
+        /// </summary>
+        private DateTime RangeDay = DateTime.Today;
+        /// <summary>
+        /// When the date has changed, moves a range that covers only the previous current day to
+        /// the new day and queries again from page 1. A range with either end on another day was
+        /// chosen by the operator and is left alone.
+        /// </summary>
+        private void FollowDateChange()
+        {
+            DateTime today = DateTime.Today;
+            if (today == RangeDay)
+            {
+                return;
+            }
+            DateTime lastDay = RangeDay;
+            // Set before the query, so a failing query is not repeated on every tick.
+            RangeDay = today;
+            if (StartTime.Date == lastDay && EndTime.Date == lastDay)
+            {
+                StartTime = today;
+                EndTime = today.AddDays(1).AddSeconds(-1);
+                QueryCommandEvent(null);
+            }
         }
 
         /// <summary>
